When the comparison chart is refreshed for a plan, the actual-amount line gets its dates and amounts as plain text, while the planned-amount line gets them as the report holds them. The two lines may then not share one time axis or one amount scale, which defeats the comparison. The planned line also gets rows that have no planned amount, although the actual line already leaves out rows without an actual amount. Both lines should carry real dates and amounts in the report's own type, and each should hold only the rows that have an amount for it.

The plan overload turns one report table into two chart lines, and it does so in two different ways. The planned line is a full copy of the report table with PlanValue renamed to Value. The actual line is a new table filled row by row from ActualValue. Both go to the same AddLine call on the same chart, so any difference in how the tables are built ends up as a difference between lines that exist only to be compared.

The main fault is in the actual table. Its columns are added by name only, and a DataColumn created that way has type string. Every date and amount assigned to it is therefore turned into text. The loop even converts OperateDate to a DateTime first, but the result sits in operateDate and is never used; the raw cell is stored instead. The planned copy keeps whatever types the report has, so one line can carry dates and numbers while the other carries strings.

Take a report row dated 2 January 2012 with PlanValue 100 and ActualValue 80, assuming a DateTime column and decimal amounts. Today the planned line receives the DateTime and the decimal 100. The actual line receives the culture-formatted text of that date and the string "80". Under the new lines both receive the same DateTime, with decimal 100 on one side and decimal 80 on the other. How the chart treats text arguments still has to be checked in its own code, but it probably either treats them as labels or has to parse them back. As text, "9" also sorts after "80", which is no basis for an amount scale.

The second difference is in empty amounts. The loop skips rows whose ActualValue is DBNull, but the planned copy keeps every row, including those whose PlanValue is DBNull. With three rows holding planned amounts 100, null and 120, the planned line gets three rows today and two afterwards. A report that puts planned and actual figures side by side may well have dates with only one of them, so I want the same rule on both sides: no amount, no point.

I could just give the two actual columns types and leave the planned copy alone. That would repair the text problem when the report's date column is a DateTime, but the existing Convert.ToDateTime call suggests that this is not certain. If the report delivered dates as text, the planned line would then be the odd one out. Building both tables with one private method, GetLineData, settles the date type and the empty-row rule together, so the lines cannot drift apart again.

For the date column I use DateTime explicitly, since the conversion already runs on every report row. I keep that conversion ahead of the amount check, so a row with an unreadable date still fails as it does now, whether or not it has an amount. For the Value column I take the type of the source column rather than forcing decimal. That hands on the report's amounts unchanged and adds no new conversion that could fail or round.

The planned table also becomes narrower: it holds only OperateDate and Value, where the copy carried all the report's columns. The actual table already has exactly that shape and goes through the same two-argument AddLine, so the chart should need nothing more. The report's own table is only read, so the protection that the copy gave is kept. The overload that takes two ready-made tables still passes them on as given. The designer code creates the control with its parameterless constructor, which is not affected, and the new method is private.

A test should feed in a table with mixed nulls, say five rows of which two lack ActualValue and one lacks PlanValue, and expect three actual and four planned rows. It should check that OperateDate is a DateTime column in both results, that Value has the source column's type, and that rows keep their report order. A table with no rows should give an empty table with the two columns. Finally, the source table should still have its PlanValue column under that name.

@@ -2,7 +2,8 @@
  * Draws a chart that compares planned amounts with actual amounts over time. One Refresh overload
  * takes two ready-made tables and adds each as a line. The other takes a plan and runs the
  * PlanValueVSActualValue report for that plan's ID. It then splits the report's table into a
- * planned-amount line and an actual-amount line. Both overloads clear the chart before adding
+ * planned-amount line and an actual-amount line, each with real dates and only the rows that
+ * hold an amount for it. Both overloads clear the chart before adding
  * lines.
  */
 #region Imports
@@ -55,6 +56,32 @@
         }
 
         /// <summary>
+        /// 从报表数据中取出一条走势线的数据
+        /// </summary>
+        /// <param name="_ReportData">报表数据</param>
+        /// <param name="_ValueColumn">金额列名</param>
+        private static DataTable GetLineData(DataTable _ReportData, string _ValueColumn)
+        {
+            DataTable dtLine = new DataTable();
+            // Columns need explicit types; an untyped column would store dates and amounts as text.
+            dtLine.Columns.Add("OperateDate", typeof(DateTime));
+            // The chart line reads amounts from a column named Value.
+            dtLine.Columns.Add("Value", _ReportData.Columns[_ValueColumn].DataType);
+
+            // Rows whose amount is DBNull are skipped, so 5 report rows with 2 nulls give 3 points.
+            foreach (DataRow drReport in _ReportData.Rows)
+            {
+                DateTime operateDate = Convert.ToDateTime(drReport["OperateDate"]);
+                object objValue = drReport[_ValueColumn];
+                if (objValue != DBNull.Value)
+                {
+                    dtLine.Rows.Add(operateDate, objValue);
+                }
+            }
+            return dtLine;
+        }
+
+        /// <summary>
         /// 显示数据
         /// </summary>
         /// <param name="_Plan">规划</param>
@@ -94,35 +121,14 @@
 
             #region 规划金额表
 
-            // Working on a copy leaves the report's own table and its column names unchanged.
-            DataTable dtPlanLine = dtPlanValue.Copy();
-            dtPlanLine.Columns["OperateDate"].ColumnName = "OperateDate";
-            // The chart line reads amounts from a column named Value.
-            dtPlanLine.Columns["PlanValue"].ColumnName = "Value";
+            DataTable dtPlanLine = GetLineData(dtPlanValue, "PlanValue");
 
             this.chtCompareBlances.AddLine("规划金额走势", dtPlanLine);
             #endregion
 
             #region 实际金额表
 
-            DataTable dtActualLine = new DataTable();
-            dtActualLine.Columns.Add("OperateDate");
-            dtActualLine.Columns.Add("Value");
-
-            // Rows whose ActualValue is DBNull are skipped, so 5 report rows with 2 nulls give 3
-            // actual points.
-            for (int i = 0; i < dtPlanValue.Rows.Count; i++)
-            {
-                DataRow drActualLine = dtActualLine.NewRow();
-                DateTime operateDate = Convert.ToDateTime(dtPlanValue.Rows[i]["OperateDate"]);
-                drActualLine["OperateDate"] = dtPlanValue.Rows[i]["OperateDate"];
-                object objActualValue = dtPlanValue.Rows[i]["ActualValue"];
-                if (objActualValue != DBNull.Value)
-                {
-                    drActualLine["Value"] = dtPlanValue.Rows[i]["ActualValue"];
-                    dtActualLine.Rows.Add(drActualLine);
-                }
-            }
+            DataTable dtActualLine = GetLineData(dtPlanValue, "ActualValue");
 
             this.chtCompareBlances.AddLine("实际金额走势", dtActualLine);
             #endregion
